Burials and funerals without a date of their own often stay undated even when the person's death date has been entered. Today the "After ..." date is used only for a newly created event whose main event is a death, and if that death has no date the result is a bare "After". An undated burial or funeral, whether new or already the main event, should be dated after the subject's reported death when no dated death event is at hand. Dates already present must stay, nothing should be invented without a death year, and a death date alone must not create a burial or funeral.

The burial and funeral builders each have two branches: one fills in the caller's main event, the other creates a new event. Only the creating branch knows how to approximate a missing date. When `dateVal` is empty and the main event is a death, it writes "After " followed by the death's `TargetDATE` and sends that through `FormatDate`. The reusing branch does nothing when `dateVal` is empty, so an undated main burial stays undated.

That rule is narrower than it looks. The callers I know of pass true for reuse to both builders, so with them the creating branch is reached only when `mainEvent` is null. In that case `mainEvent?.TargetTypeCode` is null, the comparison with the death type is false, and the "After" text is never produced. The approximation exists, but on those paths it cannot fire. Meanwhile the subject may carry a perfectly good death date in its own details, which a gravestone inscription typically does.

There is a second weakness in the same condition. It tests the type of the main event but not whether that event has a date. A death main event with an empty `TargetDATE` gives the text "After " with nothing behind it, and that goes to `FormatDate` as if it meant something. An undated death should count as no information, so that the subject's details get their turn.

I want one private method, `GetDateAfterDeath`, that both builders call from both branches. It takes a dated death main event first, so the case that works today keeps its result. Failing that, it reads the subject's full death date, and failing that, the day, month and year parts. Copying the lookup into four places would be the quick route, but the order of preference is the part most likely to drift, and it belongs in one spot.

For the parts, the year decides. A day and month without a year cannot place a burial in time, so the method returns empty text there. A day without a month is dropped and the year used alone, because "3  1890" with a hole in the middle is a poor thing to format. The detail text is run through `FormatDate` before "After " is put in front, since a main event's `TargetDATE` is a formatted date too and both sources should reach the final formatting in the same shape. If `FormatDate` gives back nothing, no "After" is produced.

The reusing branch needs more care than the creating one, because the event already belongs to the caller. I only approximate when there is no reported burial or funeral date, the main event's own `TargetDATE` is empty, and the main event really is of the type being built. The type check matters: nothing in that branch otherwise stops a death from being passed in with reuse on, and such an event must not be dated after itself. An existing date, however rough, is left alone. It also follows that an "After" date, once set on a main event, is not recalculated if the death date is corrected later; I accept that, since the code cannot tell it from a date someone typed.

I keep the lookup inside the branches and do not do it where `dateVal` is first read. The burial condition just above the branches lets the build go ahead on a date, a place name or reuse. Filling `dateVal` before that point would let a death date alone satisfy it and create burials nobody recorded. Done inside the branches, the approximation only affects events that are being built anyway.

Take a new burial with no main event, a known burial place, no burial date and a death date detail of 12 Mar 1901. Under the present lines the type comparison fails, `dateVal` stays empty and `FormatDate` receives an empty string. Under the new lines the method yields "After 12 Mar 1901", assuming `FormatDate` leaves that spelling as it is, and the event gets that date and its sort key. With a death main event whose `TargetDATE` is empty and no death details, the present text is "After "; the new text is empty, the same as for any other undated event.

One thing still has to be checked: how `FormatDate` treats a death date that already has a qualifier, for example "About 1901", once "After " stands in front. The present code has the same exposure through a main event's `TargetDATE`, so this is not a new kind of input, but entered details probably contain such wording more often.

Tests should pin down the order of preference, with a dated death main event winning over the subject's details and an undated one giving way to them. They should cover year only, day and month without a year, and a reused main burial both with and without an existing date. A reused event of another type should keep its empty date. Each case is worth running for burial and funeral alike, and one more should confirm that a subject with only a death date gets no new burial when reuse is off.

@@ -6,7 +6,9 @@
  * from the subject's details, falling back from a full date to day, month and year parts and from
  * a place name to a document-level place. If a date, a place or reuse is present, it fills the
  * event, attaches the person through ApplyPersonToEvent, and sets role, remarks, page, age and
- * source detail. All builders read the shared _DocDataVM and _CurrentTemplateGroup; true means
+ * source detail. A burial or funeral that has no date of its own is dated "After" the death when
+ * a death date is known.
+ * All builders read the shared _DocDataVM and _CurrentTemplateGroup; true means
  * newEvent was set.
  */
 using Fenvalix.Common;
@@ -502,6 +504,11 @@
                 if (UseMainEvent && mainEvent != null)
                 {
                     newEvent = mainEvent;
+                    // Only a burial that is still undated is dated after the death; a date already
+                    // on the main event is kept.
+                    if (string.IsNullOrEmpty(dateVal) && string.IsNullOrEmpty(mainEvent.TargetDATE)
+                        && mainEvent.TargetTypeCode == Data.ETypesOfStandardEvent.Burial)
+                        dateVal = GetDateAfterDeath(docSubj, mainEvent);
                     if (!string.IsNullOrEmpty(dateVal))
                     {
                         newEvent.TargetDATE = FormatDate(dateVal, out var sortDate, out _);
@@ -516,13 +523,10 @@
                 {
                     newEvent = new AssertedTargetModelVM(BuildNewEvent(_DocDataVM.DocumentID, Data.ETypesOfStandardEvent.Burial));
 
-                    // A new burial with no date after a death main event gets "After " plus the
-                    // death's display date, e.g. "After 12 Mar 1901", which is then formatted like
-                    // any other date.
-                    if (string.IsNullOrEmpty(dateVal) && mainEvent?.TargetTypeCode == Data.ETypesOfStandardEvent.Death)
-                    {
-                        dateVal = $"After {mainEvent.TargetDATE}";
-                    }
+                    // A new burial with no date is dated after the death, e.g. "After 12 Mar 1901",
+                    // which is then formatted like any other date.
+                    if (string.IsNullOrEmpty(dateVal))
+                        dateVal = GetDateAfterDeath(docSubj, mainEvent);
 
                     newEvent.TargetDATE = FormatDate(dateVal, out var sortDate, out _);
                     newEvent.TargetSORTDATE = sortDate;
@@ -677,6 +681,11 @@
                 {
                     // Same object as mainEvent; HadChanges and PrimeSource are left unchanged.
                     newEvent = mainEvent;
+                    // Only a funeral that is still undated is dated after the death; a date already
+                    // on the main event is kept.
+                    if (string.IsNullOrEmpty(dateVal) && string.IsNullOrEmpty(mainEvent.TargetDATE)
+                        && mainEvent.TargetTypeCode == Data.ETypesOfStandardEvent.Funeral)
+                        dateVal = GetDateAfterDeath(docSubj, mainEvent);
                     if (!string.IsNullOrEmpty(dateVal))
                     {
                         newEvent.TargetDATE = FormatDate(dateVal, out var sortDate, out _);
@@ -691,12 +700,9 @@
                 {
                     newEvent = new AssertedTargetModelVM(BuildNewEvent(_DocDataVM.DocumentID, Data.ETypesOfStandardEvent.Funeral));
 
-                    // With no date and a death main event, the funeral is dated "After" the
-                    // death's display date, as for burials.
-                    if (string.IsNullOrEmpty(dateVal) && mainEvent?.TargetTypeCode == Data.ETypesOfStandardEvent.Death)
-                    {
-                        dateVal = $"After {mainEvent.TargetDATE}";
-                    }
+                    // A new funeral with no date is dated "After" the death, as for burials.
+                    if (string.IsNullOrEmpty(dateVal))
+                        dateVal = GetDateAfterDeath(docSubj, mainEvent);
 
                     newEvent.TargetDATE = FormatDate(dateVal, out var sortDate, out _);
                     newEvent.TargetSORTDATE = sortDate;
@@ -742,5 +748,37 @@
             // Reached when there is no date, no place name and no reuse request.
             return false;
         }
+
+        /// <summary>
+        /// Gives the "After ..." date text for a burial or funeral that has no date of its own.
+        /// A dated death main event is used first, then the subject's own death details.
+        /// </summary>
+        /// <param name="docSubj"></param>
+        /// <param name="mainEvent"></param>
+        /// <returns>The date text, or an empty string when no death date is known.</returns>
+        private string GetDateAfterDeath(DocumentSubjectModelVM docSubj, AssertedTargetModelVM mainEvent)
+        {
+            if (mainEvent?.TargetTypeCode == Data.ETypesOfStandardEvent.Death && !string.IsNullOrEmpty(mainEvent.TargetDATE))
+                return $"After {mainEvent.TargetDATE}";
+
+            string deathDate = GetDetailStringValue(docSubj, ContentDir.DeathDate, EINFOTYPES.DeathDate).Trim();
+            if (string.IsNullOrEmpty(deathDate))
+            {
+                string dayVal = GetDetailStringValue(docSubj, ContentDir.DeathDay, EINFOTYPES.DeathDay).Trim();
+                string monthVal = GetDetailStringValue(docSubj, ContentDir.DeathMonth, EINFOTYPES.DeathMonth).Trim();
+                string yearVal = GetDetailStringValue(docSubj, ContentDir.DeathYear, EINFOTYPES.DeathYear).Trim();
+
+                // A day or month without a year cannot place the event in time.
+                if (string.IsNullOrEmpty(yearVal))
+                    return "";
+
+                // A day is only meaningful together with its month.
+                deathDate = string.IsNullOrEmpty(monthVal) ? yearVal : $"{dayVal} {monthVal} {yearVal}".Trim();
+            }
+
+            // Formatted first, so the text has the same form as a main event's date.
+            deathDate = FormatDate(deathDate, out _, out _);
+            return string.IsNullOrEmpty(deathDate) ? "" : $"After {deathDate}";
+        }
     }
 }
